The agent task sheet's list blocks (Tagged, After, Needed by, Outputs, Assumptions, Agent messages) carry only a bare label. A reader scanning a long detail page cannot tell whether "Agent messages" holds one message or twenty without scrolling through all of them. Each of these headings should say how many rows sit under it once there are two or more, for example "Outputs · 3", using the same spaced low dot the blocked caption already uses. A single row, or none, keeps the plain label. Phases, Result, Latest progress, Blocked and the unlabelled blocks stay exactly as they are.

Today `AgentDetailBlock.Of` turns each `AgentDetailSection` arm into a block with a fixed string heading. Every heading is a literal: "Tagged", "After", "Needed by", "Outputs", "Assumptions", "Agent messages", and so on. Only the blocked arm computes anything, and that goes into its caption. The arm values for the list blocks are collections. The task detail view feeds `rows`, `links` and `outputs` into `Rows(...)` and `.Select(...)`, so I already know they are enumerable. Yet nothing about their size reaches the heading. The view renders `block.Heading` through `Headed(...)` verbatim, so whatever text `Of` produces is what the human reads above the rows.

The need follows from what the page is for. It is a stacked brief read top to bottom, and several of these blocks can grow long, messages and assumptions especially. A count in the heading lets the reader judge the size of a block before committing to it. Because `Of` is the single place that decides every heading, the count belongs here and not in the view. The view would otherwise have to re-derive a label it deliberately takes from the block.

I want one small public helper, beside `BlockedCaption`, that takes a label and a count and returns the heading. It is public for the same reason `BlockedCaption` is: tests can pin the wording without constructing sections. With two or more rows it returns the label, a spaced low dot, then the number, so three outputs read "Outputs · 3". With zero or one it returns the bare label. One row already shows its own count at a glance, and "Assumptions · 1" would be noise. The low dot matches the separator the blocked caption uses between the name and the since-time, so the page keeps one visual idiom for "and here is a detail about this".

An alternative the code suggests is to put the count in `Caption` instead of `Heading`. `Caption` is documented as absent "when there is nothing to say beyond the rows", though, and a count is a fact about the rows, not beyond them. The view also only passes `block.Caption` into the blocked arm today. A caption on the other arms would be silently dropped unless the view changed as well. Putting the count in the heading works with the view exactly as it stands.

I am leaving Phases as a bare "Phases" on purpose. A phase list is a plan with progress, and "Phases · 5" next to a partly finished plan reads too easily as "five done". The per-phase rows already carry that state, and a total without the done count would mislead. Result and Latest progress are single values and have nothing to count. The agent-requests and Description arms have no heading at all, and Blocked keeps its fixed heading and its caption.

Counting uses LINQ's `Count()` on each arm value. It is already in scope through the implicit usings; the file calls `ArgumentNullException` without importing `System`. The sections are built fresh per frame from a materialised boundary detail, so enumerating a collection once more is cheap and has no side effects. The helper rejects a null label up front like `BlockedCaption` rejects a null `blocked`, since it is reachable directly. The number is concatenated as a plain non-negative int, so it renders as digits.

Some comments have to change with the behaviour. The `Of` summary should say which headings carry a count. The `Heading` property doc should mention that a list block's label may be followed by its count. The inline comment above the `Match` call should still say that the agent-requests and Description arms get neither heading nor caption and that only the blocked arm gets a caption. It should also note which arms count their rows. `Section` still holds the outer section in every arm.

For concrete values: an outputs section with three entries yields the heading "Outputs" today and "Outputs · 3" afterwards. An assumptions section with one entry yields "Assumptions" both before and after. A messages section with twelve rows goes from "Agent messages" to "Agent messages · 12". A test should pin `CountedHeading` at 0, 1, 2 and a larger number. It should also check through `Of` that a multi-row Tagged or Outputs section gets the counted heading, that a multi-phase Phases section still reads "Phases", and that Blocked keeps "Blocked" with its caption unchanged.

@@ -27,7 +27,7 @@
     /// <summary>The boundary section this block renders — every consumer branches on it.</summary>
     public AgentDetailSection Section { get; }
 
-    /// <summary>The block's label above its content, or <see langword="null"/> when it has none.</summary>
+    /// <summary>The block's label above its content, or <see langword="null"/> when it has none. A list block's label is followed by its row count once it holds two or more rows (<see cref="CountedHeading"/>).</summary>
     public string? Heading { get; }
 
     /// <summary>The block's whole caption, or <see langword="null"/> when there is nothing to say beyond the rows.</summary>
@@ -38,7 +38,10 @@
     /// arm is a compile error here until it has a block to show. The
     /// blocked caption keeps the name and the since-time on one line, joined with a low dot
     /// (<see cref="BlockedCaption"/>); a since-time without a zone to localise it adds nothing the
-    /// caption does not already say, so it renders without one.
+    /// caption does not already say, so it renders without one. The list blocks — Tagged, After,
+    /// Needed by, Outputs, Assumptions and Agent messages — say their row count in the heading once
+    /// there are two or more (<see cref="CountedHeading"/>); Phases keeps its bare label, since a
+    /// total beside a partly done plan reads as progress it is not.
     /// </summary>
     /// <param name="section">The section to give a block.</param>
     /// <param name="now">The moment the block is rendered at — the since-time's "minutes ago".</param>
@@ -50,20 +53,21 @@
         ArgumentNullException.ThrowIfNull(section);
         // Every arm builds from the outer section, not the arm's own value, so Section always
         // holds what was passed in. Only the agent-requests and Description arms get neither
-        // heading nor caption, and only the blocked arm gets a caption.
+        // heading nor caption, and only the blocked arm gets a caption. The list arms count their
+        // own rows into the heading; Phases does not.
         return section.Match(
-            tagged => new AgentDetailBlock(section, "Tagged", null),
+            tagged => new AgentDetailBlock(section, CountedHeading("Tagged", tagged.Count()), null),
             agentRequests => new AgentDetailBlock(section, null, null),
             blocked => new AgentDetailBlock(section, "Blocked", BlockedCaption(blocked, now, zone)),
             result => new AgentDetailBlock(section, "Result", null),
             latestProgress => new AgentDetailBlock(section, "Latest progress", null),
             phases => new AgentDetailBlock(section, "Phases", null),
-            after => new AgentDetailBlock(section, "After", null),
-            neededBy => new AgentDetailBlock(section, "Needed by", null),
-            outputs => new AgentDetailBlock(section, "Outputs", null),
+            after => new AgentDetailBlock(section, CountedHeading("After", after.Count()), null),
+            neededBy => new AgentDetailBlock(section, CountedHeading("Needed by", neededBy.Count()), null),
+            outputs => new AgentDetailBlock(section, CountedHeading("Outputs", outputs.Count()), null),
             description => new AgentDetailBlock(section, null, null),
-            assumptions => new AgentDetailBlock(section, "Assumptions", null),
-            messages => new AgentDetailBlock(section, "Agent messages", null));
+            assumptions => new AgentDetailBlock(section, CountedHeading("Assumptions", assumptions.Count()), null),
+            messages => new AgentDetailBlock(section, CountedHeading("Agent messages", messages.Count()), null));
     }
 
     /// <summary>The blocked caption — <c>🚫 Waiting on &lt;name&gt; · since 45 minutes ago</c>: the named dependency (kept whole), then how long the block has stood. A since-time with no zone adds nothing the caption does not already say, so it renders without one.</summary>
@@ -86,6 +90,23 @@
         // "Waiting on X · since " followed by whatever AgentRelativeTime.Since yields for now and
         // zone.
         return blocked.Caption + " · since " + AgentRelativeTime.Since(since, now, zone);
+    }
+
+    /// <summary>A list block's heading with its row count — <c>Outputs · 3</c>: the label, then how many rows stand under it, joined with the same spaced low dot as the blocked caption. One row or none reads as the bare label, since a single row already shows how many there are.</summary>
+    /// <param name="label">The block's label — the heading it would carry without a count.</param>
+    /// <param name="count">How many rows the block holds.</param>
+    public static string CountedHeading(string label, int count)
+    {
+        // Rejected up front, because this method is public and is reached directly as well as
+        // through Of.
+        ArgumentNullException.ThrowIfNull(label);
+        // Zero and one keep the label exactly as given, with no trailing separator.
+        if (count < 2)
+        {
+            return label;
+        }
+
+        return label + " · " + count;
     }
 }
 
